The Graph audit log monitor item view model still spells simple things the long way. Property names in change notifications are plain strings, so a rename would compile and silently stop the view from refreshing. Models are converted to their interfaces one at a time by hand, the regex/columns editor is put in place before its setup is finished, and one-value properties and the validity check take more reading than they deserve. Bring these into clear, current C# so that mistakes surface at build time. Results, notifications and overridable members must stay as they are.

The weakness that matters most here is the pair of notifications. NotifyPropertyChanged receives "SelectFilterActionsVM" and "RegExColumnsVM" as string literals, and nothing ties those strings to the properties assigned just above them. If somebody renames RegExColumnsVM and misses the literal, the program still builds, and a view bound to the new name probably goes on showing the old editor. Using nameof gives the same text while making the compiler check that the member exists. For the editor, the argument is "RegExColumnsVM" today and nameof(RegExColumnsVM) yields exactly "RegExColumnsVM", with no type parameter or class name in front, so listeners receive the same value.

I considered going further and having each property raise its own notification from its setter. That would remove the separate call altogether, but RegExColumnsVM is built in a protected virtual method, so a derived class may well override InitializeRegExColumnsVM, assign the property and notify for itself. Such a class would then notify twice. Keeping the explicit call after the assignment leaves the count and the order of notifications alone, and nameof already removes the real risk.

The two conversions in InitializeRegExColumnsVM use Select with a lambda whose only content is a cast. LINQ has an operator for precisely that, so Models.Cast<IColumnsModel>().ToList() and the IRegExsModel counterpart state the intent directly. With two wrapped models, the present code produces a new two-element list holding the same two references in the same order, and so does the new code, because ToList still makes a fresh copy. A model that did not implement the interface would fail with an InvalidCastException either way. I prefer Cast to OfType because OfType would quietly drop such a model, and the columns and regex lists could then differ in length.

The editor is also configured in two styles at once: LoadColumnsCommand goes through an object initializer, and then IsDatabaseModel is set through RegExColumnsVM.ColumnsVM after the property has already been assigned. A nested initializer lets me put both settings in one expression. ColumnsVM = { IsDatabaseModel = false } does not replace ColumnsVM; it reads the existing object and sets the flag on it, just as the current statement does. Since that form is less familiar, I want a short comment beside it. The command is still set first and the flag second, but the property only receives the editor once both are done. The notification comes after all of this in both versions, so a listener sees the same finished editor.

IsOptional and DisplayView each wrap a constant in a full getter. Expression bodies say the same thing in one line. IsOptional has to remain protected virtual so that overrides keep compiling and keep taking effect, and DisplayView has to remain a public read-only property, since an interface probably demands it.

Validate takes two early returns and a negated condition to express a plain disjunction: the item is valid if it is optional, or has no selector, or the selector says so. Written with ||, the evaluation order is preserved, so the selector is not consulted when IsOptional is true and is never dereferenced when it is null. Take IsOptional false and a selector whose Validate returns false: today the second condition holds and the result is false, and the new expression evaluates false || false || false, which is also false. With a null selector, today's code falls through to true, and the new expression stops at the null comparison with true. The existing remark about a null selector moves into a summary that covers all three cases.

The batch view model constructs this class from lists of GraphAuditLogMonitorItemModel, and none of that is affected, because no signature changes. The one thing to confirm is that the project builds with C# 6 or later, which nameof and expression-bodied members need; that is probably the case but should be checked.

A test should pin the behaviour rather than the syntax. It should check that calling InitializeRegExColumnsVM raises one notification named "RegExColumnsVM", that the resulting editor has a load command and IsDatabaseModel false, and that Validate gives the right answer for an optional item, a failing selector and a passing one.

@@ -22,7 +22,7 @@
         /// False by default, so the selector requires at least one filter action per wrapped model
         /// before Validate passes.
         /// </summary>
-        protected virtual bool IsOptional { get { return false; } }
+        protected virtual bool IsOptional => false;
         #endregion
         #region Constructors
         public GraphAuditLogMonitorItemViewModel(T model) : base(model)
@@ -51,16 +51,21 @@
             // reaches every model in the batch.
             var models = Models.Select(i => i.FilterActionModels).ToList();
             SelectFilterActionsVM = new SelectFilterActionsViewModel(LogTypes.GraphAudit, models, IsOptional);
-            NotifyPropertyChanged("SelectFilterActionsVM");
+            NotifyPropertyChanged(nameof(SelectFilterActionsVM));
         }
 
         protected virtual void InitializeRegExColumnsVM()
         {
-            var columnsModels = Models.Select(i => (IColumnsModel)i).ToList();
-            var regexsModels = Models.Select(i => (IRegExsModel)i).ToList();
-            RegExColumnsVM = new RegExColumnsViewModel(columnsModels, regexsModels) { LoadColumnsCommand = new Command(LoadColumns) };
-            RegExColumnsVM.ColumnsVM.IsDatabaseModel = false;
-            NotifyPropertyChanged("RegExColumnsVM");
+            var columnsModels = Models.Cast<IColumnsModel>().ToList();
+            var regexsModels = Models.Cast<IRegExsModel>().ToList();
+            RegExColumnsVM = new RegExColumnsViewModel(columnsModels, regexsModels)
+            {
+                LoadColumnsCommand = new Command(LoadColumns),
+                // Sets the flag on the ColumnsVM that the editor already holds; it does not
+                // replace that object.
+                ColumnsVM = { IsDatabaseModel = false }
+            };
+            NotifyPropertyChanged(nameof(RegExColumnsVM));
         }
         /// <summary>
         /// Bound to the editor's load command. It applies default columns to each model and then
@@ -76,17 +81,15 @@
             InitializeRegExColumnsVM();
         }
         #endregion
-        public bool DisplayView
-        {
-            get { return true; }
-        }
-        public override bool Validate()
-        {
-            if (IsOptional) { return true; }
-            // A null selector counts as valid. Otherwise the result is the selector's check that
-            // no model's list is empty.
-            if (SelectFilterActionsVM != null && !SelectFilterActionsVM.Validate()) { return false; }
-            return true;
-        }
+        public bool DisplayView => true;
+
+        /// <summary>
+        /// An optional item is always valid, and a null selector counts as valid too. Otherwise the
+        /// result is the selector's check that no model's list is empty.
+        /// </summary>
+        public override bool Validate() =>
+            IsOptional
+            || SelectFilterActionsVM == null
+            || SelectFilterActionsVM.Validate();
     }
 }
